Uploads whose field set describes many CSV lines get disproportionately slow while the data and header rows are being put together. The work grows roughly with the square of the number of lines, and every field name is also examined against the same patterns several times before its value is used. Preparing the rows should cost time in proportion to the number of fields, so that large line-item documents do not hold up an upload. The resulting CSV content, the order of rows and cells and the treatment of unnumbered fields must stay exactly as they are.

I start with how rows are assembled. CreateDataRows keeps a list of rows and, for every single value, calls FirstOrDefault on that list to find the row with the same LineNo. CreateHeaderRowsFromHeaderItems does the same for header values. The search runs once per cell rather than once per row, and it gets longer with each row already created, so the cost is cells times rows.

A concrete size makes this plain. Take 1,000 lines of 10 columns, supplied line by line. The first cell of line k compares against k - 1 rows and finds nothing, and the other nine cells each compare against k rows before they hit. Summed over all lines that is 5,004,000 calls of the comparison lambda to place 10,000 values. With a dictionary keyed by line number it becomes 10,000 lookups plus 1,000 insertions, whatever order the cells arrive in.

The second cost sits just before that, in the extraction of the values. ExtractHeaderItems runs IsMatch and then Match on a header name, and ExtractDataItems walks all the fields again, tests the header pattern once more, then runs IsMatch and Match with the data pattern. A field named Line[2]:Column[3]:Amount that matches the data pattern therefore goes through four regex evaluations: two failed header tests, one data test and one data match. A header field costs three, and so does a plain name that matches neither pattern.

A single walk over the fields is enough. For each name I ask for the header Match once and look at Success. If it succeeds, the header value is stored and the loop continues; if not, I ask for the data Match once and either store the numbered value or fall into the existing branch with line 1 and column 0. The Line[2]:Column[3]:Amount field now takes two evaluations and still gives LineNo 2, ColumnNo 3 and the name Amount. A header field takes one, and a plain name takes two. For the 10,000 cells above, that is 20,000 evaluations instead of 40,000.

I could keep two extraction methods and merely replace each IsMatch and Match pair with one Match. That is smaller, but every data name would still be tested against the header pattern twice, and the rule that a field belongs to only one list would stay spread over two loops. Returning both lists from one method puts that rule in one place. A tuple is sufficient for two private results, and the call site can deconstruct it into the headerValues and dataValues names it already uses.

For the grouping I considered remembering only the last row used, since cells often arrive line by line. That fails for fields listed column by column, where nearly every cell belongs to a different row than the one before, and it would need the slow search as a fallback. An array indexed by line number is no better, because line numbers come from field names and may have large gaps. A dictionary handles both cases. GroupBy would also work, but it would reshape both methods more than the problem calls for.

I keep the list next to the dictionary on purpose. The rows are returned in first-seen order today, and a later step that derives header names probably takes the first row, so that order may be visible in the output. The dictionary serves only for finding a row; the list remains what is returned. A row enters both at the same moment, on a failed lookup, so a key can never be added twice, and items still join their row in the order of the fields.

Take a small mixed input: Invoice with A17, Line[2]:Column[1] with 5, and Line[1]:Column[1] with x. Today Invoice creates row 1, the second field creates row 2, and the third finds row 1 again. The result is row 1 holding A17 and x, then row 2 holding 5. The new lines give the same two rows in the same order, because an unnumbered field still carries LineNo 1 and the lookup on 1 succeeds for the third field.

One detail does shift. Line and column numbers go through int.Parse, which throws when a number is too large. At present all header numbers are parsed before any data number, whereas in a single walk they are parsed in field order. If a header and a data field are both out of range, a different one may fail first, but the exception type is the same and the upload fails either way. As for callers, the connector registers CreateCsv as IUploadDocument through a parameterless factory, and only private methods change here, so that registration is untouched.

Tests should pin the output rather than the speed: fields given column by column, line numbers with gaps, a plain field sharing a row with Line[1] fields, and several header lines out of order. Each should yield the same rows and cells as before. A field set mixing header and data names should also confirm that no field turns up in both lists and none is lost. A timing assertion would be fragile, so I would leave that out.

@@ -161,10 +161,9 @@
                 Directory.CreateDirectory(settings.OutputFolder!);
             }
 
-            // Each field lands in exactly one of the two lists, because ExtractDataItems skips
-            // names that match the header pattern.
-            var headerValues = ExtractHeaderItems(upload_field_set);
-            var dataValues = ExtractDataItems(upload_field_set);
+            // Each field lands in exactly one of the two lists, because ExtractItems tries the
+            // data pattern only on names that do not match the header pattern.
+            var (headerValues, dataValues) = ExtractItems(upload_field_set);
             var dataRows = CreateDataRows(context.Logger, dataValues);
             // Header rows are built only when the option is on; the append path never writes them
             // even when they are built.
@@ -320,40 +319,35 @@
         File.Copy(source_file, target_file, true);
     }
 
-    private IReadOnlyList<CsvHeaderValue> ExtractHeaderItems(IFieldSet upload_field_set)
-    {
-        var list = new List<CsvHeaderValue>();
+    /// <summary>
+    /// Splits the fields into header and data values in a single pass, matching each name at most
+    /// once per pattern; both lists keep the order of the fields.
+    /// </summary>
+    private (IReadOnlyList<CsvHeaderValue> HeaderValues, IReadOnlyList<CsvDataValue> DataValues) ExtractItems(
+        IFieldSet upload_field_set)
+    {
+        var headerValues = new List<CsvHeaderValue>();
+        var dataValues = new List<CsvDataValue>();
         foreach (var field in upload_field_set.Fields)
         {
-            if (_headerFieldRegex.IsMatch(field.Name))
-            {
-                var m = _headerFieldRegex.Match(field.Name);
+            var m = _headerFieldRegex.Match(field.Name);
+            if (m.Success)
+            {
                 // The header text comes from the field's value, not its name; the name only
                 // supplies the position.
-                list.Add(new CsvHeaderValue
+                headerValues.Add(new CsvHeaderValue
                 {
                     LineNo = int.Parse(m.Groups["line"].Value),
                     ColumnNo = int.Parse(m.Groups["column"].Value),
                     HeaderName = field.Value
                 });
-            }
-        }
-
-        return list;
-    }
-
-    private IReadOnlyList<CsvDataValue> ExtractDataItems(IFieldSet upload_field_set)
-    {
-        var list = new List<CsvDataValue>();
-        foreach (var field in upload_field_set.Fields)
-        {
-            if (_headerFieldRegex.IsMatch(field.Name))
                 continue;
-
-            if (_dataFieldRegex.IsMatch(field.Name))
-            {
-                var m = _dataFieldRegex.Match(field.Name);
-                list.Add(new CsvDataValue
+            }
+
+            m = _dataFieldRegex.Match(field.Name);
+            if (m.Success)
+            {
+                dataValues.Add(new CsvDataValue
                 {
                     LineNo = int.Parse(m.Groups["line"].Value),
                     ColumnNo = int.Parse(m.Groups["column"].Value),
@@ -363,31 +357,32 @@
             }
             else
             {
-                list.Add(new CsvDataValue
+                dataValues.Add(new CsvDataValue
                 {
                     LineNo = 1, ColumnNo = 0, HeaderName = field.Name, Value = field.Value
                 });
             }
         }
 
-        return list;
-    }
-
-    /// <summary>
-    /// Groups values by LineNo, keeping rows in first-seen order; each value is added to the row
-    /// found by a linear search over existing rows.
+        return (headerValues, dataValues);
+    }
+
+    /// <summary>
+    /// Groups values by LineNo. The list keeps rows in first-seen order, while the dictionary
+    /// finds the row for each value without searching the list.
     /// </summary>
     private static List<CsvDataRow> CreateDataRows(ILogger? logger, IReadOnlyList<CsvDataValue> data_items)
     {
         logger.LogInformation("Constructing data lines");
 
         var allRows = new List<CsvDataRow>();
+        var rowsByLineNo = new Dictionary<int, CsvDataRow>();
         foreach (var dataItem in data_items)
         {
-            var existingRow = allRows.FirstOrDefault(row => row.LineNo == dataItem.LineNo);
-            if (existingRow == null)
+            if (!rowsByLineNo.TryGetValue(dataItem.LineNo, out var existingRow))
             {
                 existingRow = new CsvDataRow { LineNo = dataItem.LineNo };
+                rowsByLineNo.Add(dataItem.LineNo, existingRow);
                 allRows.Add(existingRow);
             }
             existingRow.Items.Add(dataItem);
@@ -414,12 +409,13 @@
         logger.LogInformation("Constructing header lines");
 
         var allRows = new List<CsvHeaderRow>();
+        var rowsByLineNo = new Dictionary<int, CsvHeaderRow>();
         foreach (var headerItem in header_items)
         {
-            var existingRow = allRows.FirstOrDefault(row => row.LineNo == headerItem.LineNo);
-            if (existingRow == null)
+            if (!rowsByLineNo.TryGetValue(headerItem.LineNo, out var existingRow))
             {
                 existingRow = new CsvHeaderRow { LineNo = headerItem.LineNo };
+                rowsByLineNo.Add(headerItem.LineNo, existingRow);
                 allRows.Add(existingRow);
             }
             existingRow.Items.Add(headerItem);
